Switching back to the release environment does not restore its shared web links. Those links (help, history log, register, forgot-password, supervise query and the others) are written into the process-wide statics only when the release instance is first built. If another environment writes them afterwards, asking for the release environment again still leaves the other environment's links in place. Every request for the release environment should put the release links back.

Today the release environment is a lazily built singleton. Its shared web links are copied from the Release entries in CodeDefinition into StaticVariable by a private helper, and the only caller of that helper is the private constructor. CreateInstance runs the constructor once. After that it just returns the cached _instance. The helper's own doc comment admits the consequence: the environment created last decides the links used everywhere. The other environment classes probably write the same StaticVariable fields when they are built, so the order of construction, not the order of use, decides the links. That is wrong whenever the program moves from one environment to another and back.

Take a concrete sequence. The factory first returns the release instance, so StaticVariable.HelpUrl becomes CodeDefinition.ReleaseHelpUrl. Then another environment is created and probably sets HelpUrl to its own address. Later the factory calls EnvironmentRelease.CreateInstance() again. With the present lines, _instance is not null, nothing is rewritten, and HelpUrl keeps the other environment's address while ApiUrl, MasterApi and the rest still point at release. With the new lines, CreateInstance writes the release links again before returning, so HelpUrl is ReleaseHelpUrl again, and likewise ApiPrefix, SuperviseQueryUrl and the other links.

I considered exposing a public refresh method and having the factory call it. That would mean touching callers, and the factory line only does return EnvironmentRelease.CreateInstance(). Making CreateInstance itself apply the links keeps that call unchanged, and it becomes correct. I also move the call out of the constructor. The constructor is private and only CreateInstance reaches it, so the links are still written on the first request, and keeping both calls would just write them twice. The write happens outside the lock. The lock only guards against double construction, and it cannot serialise writes made by the other environments, which use their own locks. I read _instance into a local before calling the helper and returning.

The helper is named as if it set up the test environment, and the comment before its call says the same, yet it writes Release values. Since it is private, I rename it to describe what it actually does. I also update the file header, which says the constructor ends by writing the links, and the helper's doc comment, which speaks of the environment created last. Both would be false after the change. Public names, the fields written and the values written stay exactly as they are.

One edge case remains. If two threads ask for different environments at the same moment, their writes to StaticVariable can still interleave and leave mixed links. That was already possible and cannot be solved inside this class alone. A test should create the release environment, overwrite StaticVariable.HelpUrl and StaticVariable.SuperviseQueryUrl by hand, call CreateInstance again, and check that both hold the Release values. It should also check that the same instance is returned both times.

@@ -1,9 +1,9 @@
 /*
  * Builds the release environment as a lazily created single instance. The private constructor
  * fills the inherited Environment properties from the Release entries in CodeDefinition and
- * formats the update URLs with BaseUpdateUrl. It ends by writing the shared web links, including
- * SuperviseQueryUrl, into StaticVariable. UploadFolder is not assigned here, so it keeps whatever
- * the base class gives it.
+ * formats the update URLs with BaseUpdateUrl. CreateInstance writes the shared web links, including
+ * SuperviseQueryUrl, into StaticVariable every time it hands out the instance, not only when it is
+ * first built. UploadFolder is not assigned here, so it keeps whatever the base class gives it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,8 +42,8 @@
             this.UpdateResUrl = string.Format(CodeDefinition.ReleaseUpdateResUrl, this.BaseUpdateUrl);
 
 
-            //设置测试环境的网址地址
-            this.SetTestEnvironmentWebAddress();
+            // The shared web links are written by CreateInstance, so that they are restored whenever
+            // this environment is requested again.
 			
         }
 
@@ -63,15 +63,20 @@
                     }
                 }
             }
-            return _instance;
+
+            // Another environment may have overwritten the shared links since this instance was
+            // built, so they are written again on every request, not only on first construction.
+            EnvironmentRelease instance = _instance;
+            instance.SetReleaseEnvironmentWebAddress();
+            return instance;
         }
 
         /// <summary>
-        /// This overwrites process-wide statics, so the environment created last decides the links
-        /// used everywhere.
+        /// This overwrites process-wide statics, so the environment requested last through its
+        /// CreateInstance decides the links used everywhere.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private void SetTestEnvironmentWebAddress()
+        private void SetReleaseEnvironmentWebAddress()
         {
             //所有产品共用
             StaticVariable.OfficialWebForgetPwd = CodeDefinition.ReleaseOfficialWebForget;
